An operation that has been queued cannot be withdrawn. Under load it may wait a while for a pool thread, and if the caller loses interest in the meantime, the method still runs with all its side effects. Callers should be able to call off an operation whose method has not begun, and learn whether that succeeded. A method already running must be left alone. A withdrawn operation should still finish through the usual End and callback route, handing back a cancellation exception the way failures are handed back today, and be distinguishable from one whose method failed.

Start hands Run to ThreadPool.QueueUserWorkItem, and once a pool thread picks it up, Run goes straight to method.Invoke(target, arguments). Nothing between those two points asks whether anyone still wants the work. The gap between queueing and running is normally tiny, but on a busy pool it can be long, and that is when a caller is most likely to give up. Today giving up changes nothing: the method runs anyway.

The useful and safe thing to offer is withdrawal before the method begins. Once method.Invoke is under way there is no cooperative signal to pass to an arbitrary reflected method, and aborting a pool thread would be far worse than letting the call finish. So the contract is narrow: Cancel either stops the method from being invoked at all, or reports that it came too late.

That makes it a race between two threads over one decision, and a plain boolean will not do. Run could read the flag as unset, Cancel could then set it and return true, and the method would run regardless. The neighbouring completed field is already an int whose comment ties it to Interlocked, so I follow that pattern with a phase field holding one of three values: waiting, running or canceled. Both sides use CompareExchange from PhaseWaiting, so exactly one of them moves it and the other sees what happened.

For the return value I want Cancel to answer the question a caller really has, which is whether the method will be kept from running. If the previous phase is waiting, this call cancels it and the answer is true. If it is already canceled, a repeated call also gets true, since the promise still holds. Only a previous phase of running gives false. After the method has finished the phase is still running, so a late Cancel gets false too, which is right.

The other decision is who completes the operation. Cancel could store the exception, signal the event and call the callback itself, and that would release a waiter sooner on a saturated pool. But it would run the callback on the canceling thread, possibly under whatever locks that thread holds, and it would give the object a second completion path to keep consistent. The header comment describes Run as marking completion, signalling the event and then calling the callback, so I leave all of that with Run. Cancel only records the decision, and Run, when it arrives, stores an OperationCanceledException in error in place of making the call. The price is that a caller waiting in End still waits until a pool thread reaches the item; it is spared the method's own duration and effects, not the queueing delay. The comment on Cancel should say so.

Handing back the exception needs no new mechanism. WaitForCompletion already returns error as an object when it is not null, and otherwise returns result. The cancellation fits that convention, so callers that test for an Exception handle it without learning anything new. The comment there speaks only of a failure, so it should mention a cancellation as well.

One ambiguity remains. The invoked method may itself throw OperationCanceledException, so the type of the returned object does not prove the operation was withdrawn. IsCanceled settles that by reading the phase. It turns true as soon as Cancel succeeds, which can be before the operation is complete, so it must not be read as a sign that the outcome is ready.

Take an operation named Upload whose method returns 42, queued behind busy threads. Today, whatever the caller wishes, Run invokes the method, result becomes 42 and WaitForCompletion returns 42. With the new lines, Cancel finds the phase at 0, sets it to 2 and returns true; Run's exchange then gives back 2, the method is never called, and WaitForCompletion returns an OperationCanceledException reading "The asynchronous operation Upload was canceled before it started." If Run gets there first, the phase is 1, Cancel returns false, IsCanceled stays false and 42 comes back as before.

Two edge cases shape the condition in Run. Calling Cancel before Start should work, and it does: the phase is already canceled when Run arrives. Calling Start twice today invokes the method twice, and I do not want to alter that by accident, so Run skips the call only when the previous phase is PhaseCanceled, not whenever it differs from PhaseWaiting. An operation that is canceled but never started does not complete, because no Run is ever queued for it; that is no different from any operation that is not started.

A test can avoid timing by canceling before Start, then checking that the method's counter stays at 0, that the callback fires once and that End returns an OperationCanceledException. A second test should block inside the method, call Cancel from outside, expect false, release the method and expect its normal return value. A third should let the method throw OperationCanceledException itself and check that IsCanceled is false.

@@ -4,7 +4,9 @@
  * which stores the return value or the unwrapped exception, marks completion atomically, signals
  * the event and then calls the callback. WaitForCompletion, reached through End or EndWithMethod,
  * may run only once: it waits for the event, closes it and returns the outcome. Dispose releases
- * the event, and Run tolerates the event being closed under it.
+ * the event, and Run tolerates the event being closed under it. Cancel withdraws an operation
+ * whose method has not begun; Run then stores an OperationCanceledException instead of invoking
+ * the method and completes as usual.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,14 @@
         /// </summary>
         private int completed;
         private int ended;
+        private const int PhaseWaiting = 0;
+        private const int PhaseRunning = 1;
+        private const int PhaseCanceled = 2;
+        /// <summary>
+        /// phase leaves PhaseWaiting only once, through Interlocked: to PhaseRunning when Run
+        /// reaches the method, or to PhaseCanceled when Cancel gets there first.
+        /// </summary>
+        private int phase = PhaseWaiting;
 
         public ReflectionAsyncResult(string name, Delegate operation, AsyncCallback asyncCallback, object state,
             params object[] args)
@@ -92,6 +102,26 @@
             get { return methodName; }
         }
 
+        /// <summary>
+        /// True once Cancel has withdrawn the operation, which can be before IsCompleted is true.
+        /// It stays false when the method itself throws an OperationCanceledException.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return PhaseCanceled == Interlocked.CompareExchange(ref phase, PhaseWaiting, PhaseWaiting); }
+        }
+
+        /// <summary>
+        /// Withdraws the operation if its method has not begun. Returns true when the method will
+        /// not be invoked, and false when it is already running or has finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            // Only the decision is recorded here. Run still completes the operation when a pool
+            // thread reaches it, so the callback never runs on the canceling thread.
+            return PhaseRunning != Interlocked.CompareExchange(ref phase, PhaseCanceled, PhaseWaiting);
+        }
+
         public void Start()
         {
             if (!ThreadPool.QueueUserWorkItem(Run))
@@ -138,8 +168,8 @@
             }
             if (error != null)
             {
-                // A failure is returned as the Exception object rather than thrown, so callers
-                // must test the type of what comes back.
+                // A failure or a cancellation is returned as the Exception object rather than
+                // thrown, so callers must test the type of what comes back.
                 return error;
             }
             return result;
@@ -161,7 +191,17 @@
         {
             try
             {
-                result = method.Invoke(target, arguments);
+                // The exchange claims the operation for this thread unless Cancel came first, so
+                // a successful Cancel guarantees that the method is never invoked.
+                if (PhaseCanceled == Interlocked.CompareExchange(ref phase, PhaseRunning, PhaseWaiting))
+                {
+                    error = new OperationCanceledException(string.Format(PlatformUtils.Culture,
+                        "The asynchronous operation {0} was canceled before it started.", methodName));
+                }
+                else
+                {
+                    result = method.Invoke(target, arguments);
+                }
             }
             catch (Exception ee)
             {
